When the settings command fails with Revit's ArgumentException, the user gets a general guess: storage connection error, several models are probably open, restart Revit. It doesn't say which models are open or which settings storage is in conflict, so neither the user nor support can judge whether the advice fits.

The message should also list the titles of the open models, leaving out linked ones. It should name each storage whose schema in Revit's memory has a different name, or lacks fields the command expects, and state the difference. The existing advice, Revit's own text and the Failed result stay.

The block that catches Autodesk.Revit.Exceptions.ArgumentException builds its message from three fixed Russian sentences and exc.Message. The first two sentences say the connection to ExtensibleStorage failed and that several models are probably open; the third asks for a restart with one open model. Nothing in that text depends on the session, so two quite different situations read the same apart from whatever Revit put into its own exception.

The word "Вероятно" in that text is a guess about something the command can simply look up. The uiapp variable is declared ahead of the try, so it is in reach of the catch, and its Application knows every open document. Listing the titles turns the guess into a fact: the user sees two names and knows what to close, or sees one name and knows the conflict comes from somewhere else.

The titles alone don't say what is in conflict. The method hands the script a GUID, a schema name and field names for its storages; the CR group, for instance, sets Guidstr_CR, SchemaName_for_CR and then numbered field-name variables starting at FieldName_for_CR_1. Revit can look up a schema in memory by its GUID. Comparing the two descriptions shows which storage differs and how, which is what support needs first.

I compare two things: the schema name, and the presence of each field name the command passes on. A GUID with no schema in memory is skipped, because nothing there can differ. Extra fields in the loaded schema are not reported, since this command does not name them and I can't tell whether they do harm. Field types stay out as well: the method passes only names, so there is no expected type to compare with.

The expected descriptions could go into a separate table of GUIDs and names, but that would copy literals the method already sets, and the copies would drift apart. Reading them back from the script scope keeps one source. Each variable that starts with SchemaName_for_ marks a storage, and the rest of its name leads to the GUID and field variables.

The GUID variable names are not fully regular, so the lookup has three steps: Guidstr_ plus the storage's suffix, then the same with _Storage on the end, then the bare Guidstr. The last is meant for the general settings storage. The weak point is that a later storage added without a GUID variable of its own would silently be compared against the general one, so a comment beside the lookup states that rule.

Fields come either as one FieldName_for_ variable or as a numbered series. I take the unnumbered one if it exists and then count up from 1 until a number is missing. A gap would therefore hide every field after it. The comment over the CR group already tells a maintainer that a further field needs a new numbered variable, so I extend it to ask for the next free number and give the reason.

Timing matters. The scope is the script's global namespace, so once the script runs it can rebind these names or add similar ones. I therefore collect the descriptions right before m_PyEng.Execute, when the scope holds only what this method has put there. The list is declared beside doc, before the try, and starts empty, so an exception raised earlier finds an empty list and the message just has no storage lines.

The comparison itself belongs in the catch and not ahead of the script. Warning up front would change successful runs, and a difference in memory does not prove that the script will fail on it. Done in the catch, a normal run only pays for reading some variables, and the lookup in Revit happens only when there is a failure to explain.

Here is one example. Models "Блок 1" and "Блок 2" are open, the schema loaded under the CR GUID lacks Sections_of_cables_CR, and Revit's text is "X". Today the user reads the three fixed sentences, a line break and "X". With the change, the same three sentences are followed by "Открытые модели: Блок 1; Блок 2", then a line that names the CR storage and ends in "отличается от ожидаемого: нет поля Sections_of_cables_CR", and then "X".

In a second example only "Блок 1" is open and every loaded schema matches. Today's text is identical to the first case. The new text has "Открытые модели: Блок 1" and no storage line before "X". The fixed sentence about several models still appears, and I leave it alone: a schema probably stays in memory after its model is closed, so the restart advice can still be right, and the title list lets the reader weigh it.

Linked documents are left out of the titles because the advice is about models the user has open, and a link is not something to close in the same sense. If no document qualifies, the line is omitted instead of printed with nothing after the colon. The storages are sorted by schema name with an ordinal comparison, since I don't want the order of the lines to depend on how the scope enumerates its variables.

Code in a catch block must not raise a new failure. By the time this block runs, the first statement of the try has already read uiapp.Application, so uiapp is not null there. The remaining calls read titles, schema names and fields. The ribbon set-up refers to this command class by its full name in a string, so the class name and Execute stay as they are, and everything new is private.

A test should pin down the reading of the scope first: a suffixed GUID, the _Storage form, the bare Guidstr, a single field and a numbered series that stops at a gap. Inside Revit, the cases worth checking are a schema with a different name, one with a missing field, a GUID that isn't loaded and a linked document, each time with the fixed sentences first, Revit's text last and Failed returned.

@@ -14,6 +14,7 @@
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -41,6 +42,9 @@
             // the script then receives None for both.
             UIDocument uidoc = uiapp?.ActiveUIDocument;
             Document doc = uidoc?.Document;
+            // Filled just before the script starts, so the storage conflict catch below can compare
+            // the expected storages with the schemas Revit holds in memory.
+            List<StorageLayout> storageLayouts = new List<StorageLayout>();
             try
             {
                 // The usage event is sent before anything else, and SendMetrics catches all of its
@@ -82,7 +86,8 @@
                 m_scope.SetVariable("FieldName_for_Distributed_volt_dropage_Privibex_settings", "Distributed_volt_dropage_Privibex_settings_list");
                 // The CR group shares one GUID and one schema name across fifteen field-name
                 // variables numbered FieldName_for_CR_1 to FieldName_for_CR_15. A further field
-                // would need a new numbered variable here.
+                // would need a new variable here with the next free number, because
+                // ReadStorageLayouts stops at the first gap in the numbering.
                 m_scope.SetVariable("Guidstr_CR", "c96a640d-7cf1-47dd-bd1d-1a938122227f");
                 m_scope.SetVariable("SchemaName_for_CR", "Privibex_CR_Storage");
                 m_scope.SetVariable("FieldName_for_CR_1", "Sections_of_cables_CR");
@@ -226,6 +231,8 @@
                     // StreamReader decodes as UTF-8 by default, which keeps any Cyrillic text
                     // inside the script intact when the embedded file is stored as UTF-8.
                     string IPy_Code = new StreamReader(str_py_text).ReadToEnd();
+                    // Read before the script runs, while the scope holds only the values set above.
+                    storageLayouts = ReadStorageLayouts(m_scope);
                     //Запускаем скрипт на IronPython
                     m_PyEng.Execute(IPy_Code, m_scope);
                 }
@@ -242,11 +249,14 @@
             {
                 // Only Revit's own ArgumentException reaches this block, not
                 // System.ArgumentException. The Russian text points to an extensible storage
-                // conflict with several models open and asks for a restart with a single model,
-                // then the original text is appended. Revit shows message to the user because
+                // conflict with several models open and asks for a restart with a single model.
+                // The open models and the storages that differ from the expected ones follow, and
+                // the original text is appended last. Revit shows message to the user because
                 // Failed is returned.
                 message = "Ошибка соединения с ExtensibleStorage. Вероятно у вас одновременно открыто несколько моделей. " +
-                    "Необходимо перезапустить Revit и продолжить работу в одной открытой модели.\n" + exc.Message;
+                    "Необходимо перезапустить Revit и продолжить работу в одной открытой модели.\n" +
+                    DescribeOpenModels(uiapp.Application.Documents) +
+                    DescribeStorageMismatches(storageLayouts) + exc.Message;
                 return Result.Failed;
             }
             catch(Exception exc)
@@ -258,5 +268,91 @@
             }
 
         }
+
+        /// <summary>
+        /// One extensible storage as this command describes it to the script.
+        /// </summary>
+        private class StorageLayout
+        {
+            public Guid SchemaGuid;
+            public string SchemaName;
+            public readonly List<string> FieldNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the storages described in the scope. Every SchemaName_for_ variable marks one.
+        /// </summary>
+        private static List<StorageLayout> ReadStorageLayouts(ScriptScope scope)
+        {
+            const string schemaPrefix = "SchemaName_for_";
+            List<StorageLayout> layouts = new List<StorageLayout>();
+            foreach (string variable in scope.GetVariableNames())
+            {
+                if (!variable.StartsWith(schemaPrefix, StringComparison.Ordinal)) continue;
+                string store = variable.Substring(schemaPrefix.Length);
+                // A GUID variable carries the storage's suffix, in some cases with _Storage added.
+                // Only the general settings storage uses the bare Guidstr, so any new storage
+                // needs a GUID variable of its own.
+                string guidVariable = "Guidstr_" + store;
+                if (!scope.ContainsVariable(guidVariable)) guidVariable += "_Storage";
+                if (!scope.ContainsVariable(guidVariable)) guidVariable = "Guidstr";
+
+                StorageLayout layout = new StorageLayout();
+                layout.SchemaGuid = new Guid(scope.GetVariable<string>(guidVariable));
+                layout.SchemaName = scope.GetVariable<string>(variable);
+                // Fields come as one unnumbered variable or as a series numbered from 1.
+                string fieldVariable = "FieldName_for_" + store;
+                if (scope.ContainsVariable(fieldVariable))
+                {
+                    layout.FieldNames.Add(scope.GetVariable<string>(fieldVariable));
+                }
+                for (int i = 1; scope.ContainsVariable(fieldVariable + "_" + i); i++)
+                {
+                    layout.FieldNames.Add(scope.GetVariable<string>(fieldVariable + "_" + i));
+                }
+                layouts.Add(layout);
+            }
+            layouts.Sort((a, b) => string.CompareOrdinal(a.SchemaName, b.SchemaName));
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns a line with the titles of the open models, without linked ones.
+        /// </summary>
+        private static string DescribeOpenModels(DocumentSet documents)
+        {
+            List<string> titles = new List<string>();
+            foreach (Document openDoc in documents)
+            {
+                if (!openDoc.IsLinked) titles.Add(openDoc.Title);
+            }
+            return titles.Count == 0 ? string.Empty : "Открытые модели: " + string.Join("; ", titles) + "\n";
+        }
+
+        /// <summary>
+        /// Returns one line for each storage whose schema in memory has another name or lacks an
+        /// expected field. A schema that is not in memory cannot differ and is skipped.
+        /// </summary>
+        private static string DescribeStorageMismatches(List<StorageLayout> layouts)
+        {
+            string text = string.Empty;
+            foreach (StorageLayout layout in layouts)
+            {
+                var loaded = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(layout.SchemaGuid);
+                if (loaded == null) continue;
+                List<string> differences = new List<string>();
+                if (loaded.SchemaName != layout.SchemaName) differences.Add("имя в памяти " + loaded.SchemaName);
+                foreach (string fieldName in layout.FieldNames)
+                {
+                    if (loaded.GetField(fieldName) == null) differences.Add("нет поля " + fieldName);
+                }
+                if (differences.Count > 0)
+                {
+                    text += "Хранилище " + layout.SchemaName + " отличается от ожидаемого: " +
+                        string.Join(", ", differences) + "\n";
+                }
+            }
+            return text;
+        }
     }
 }
